Picture objects are always stretched to fill their box. When the box's proportions differ from the picture's, the picture is distorted. The only way to avoid that today is KeepAspectRatio, and it does so by changing the box's height.

Users need a way to keep a picture's proportions while the box stays exactly as drawn. There should be a per-object SizeMode property with three values:
- Stretch, the default and today's behaviour.
- Zoom, which fits the whole picture inside the box, centred.
- Fill, which covers the whole box and crops what overflows.

It must work for both raster images and metafiles.

DrawImage reads the object's X, Y, W and H into floats and hands those four values unchanged to the drawing call. For metafiles that call is CMetafile.Draw. For raster images it is g.DrawImage. Whatever the picture's own proportions, it is scaled independently in both directions to match the box. A 200×100 logo placed in a 100×100 box is squashed to half its width at full height.

The only guard against distortion is in UpdateObject. With KeepAspectRatio on, it computes h = imageHeight * (w / imageWidth) and writes the result back into obj.H. That keeps proportions by reshaping the box. This is wrong when the box size is fixed by the layout, for example a placeholder frame, a table cell or a badge of set size. There the box should stay put and the picture should adapt inside it.

I want a per-object property, SizeMode, read the same way this class already reads Transparent: obj.PropertyExists, then obj.GetProperty cast to string. Three values make sense. Stretch is what happens today and remains the default. It applies when the property is missing, null or anything unrecognised, so existing documents draw exactly as before. Zoom scales by the smaller of w/imageWidth and h/imageHeight and centres the result, so the whole picture is visible. Fill scales by the larger of the two, centres, and clips to the box, so the box is fully covered and the overflow is cut off. The text is trimmed and lower-cased before comparison, so "Zoom", "zoom " and "ZOOM" all work.

Internally I map the string to a small private enum, ImageSizeMode, so the drawing code compares values instead of repeating string literals. The enum is private to the class. It changes nothing that other code relies on. DrawImage keeps its signature, and IsMetafile, which the exporter creates a CImage just to call, is untouched.

The geometry lives in one helper, GetDrawBounds. It takes the mode, the image's pixel width and height, and the box, and returns the destination RectangleF. Both the metafile and raster branches call it with metafile.Width/Height or image.Width/Height, so the two kinds behave the same. Only proportions matter here, so using Image.Width and Height, the same figures UpdateObject already uses for its ratio, is consistent. If the image reports a zero size, or the box has zero or negative width or height, the helper falls back to the stretched box. That avoids a division by zero and keeps the present behaviour in degenerate cases.

Worked through for a 200×100 image in a 100×100 box at (0, 0). Today, and in Stretch mode, the destination is (0, 0, 100, 100). In Zoom mode scaleX is 0.5 and scaleY is 1, so the scale is 0.5. The picture becomes 100×50, and centring puts it at (0, 25, 100, 50), leaving bands above and below. In Fill mode the scale is 1, so the picture stays 200×100 and centring gives (-50, 0, 200, 100). Clipping to the box then shows the middle 100 pixels of width.

Fill needs clipping, and I do not want to disturb whatever clip the caller has set on the Graphics. So the clip is applied between g.Save() and g.Restore(). IntersectClip narrows the existing region rather than replacing it. Restore brings back the caller's clip and transform exactly. GraphicsState lives in System.Drawing.Drawing2D, so that import is needed. I wrap this in BeginClip and EndClip helpers. In Stretch and Zoom they do nothing: BeginClip returns null and EndClip ignores null. Only Fill pays the cost of saving and restoring state. Zoom needs no clip because its rectangle always lies inside the box.

UpdateObject also has to take the mode into account. If KeepAspectRatio is on and SizeMode is Zoom or Fill, reshaping the box would make the new modes pointless. The box would already match the image, and Zoom and Fill would draw exactly like Stretch. So after the KeepAspectRatio check, UpdateObject returns early unless the mode is Stretch. Objects without a SizeMode property are Stretch, so they are still reshaped as before. The file's header comment says UpdateObject reshapes the box by aspect ratio, so I amend it to say this now happens in Stretch mode only, and I describe SizeMode there. I also extend the DrawImage summary to mention the size mode and the clipping in Fill.

I considered making the mode a document-wide option like m_document.OP.KeepAspectRatio and reading it through CDrawProperty.GetObjPropertyBoolean-style helpers. The option set on the document probably has no such field yet, though, and adding one would reach outside this class. A per-object property matches how Transparent works. It is also the natural granularity, since one page may hold a stretched background and a zoomed logo side by side.

I also considered always drawing Zoom-style when KeepAspectRatio is on, instead of adding a property. That would silently change how every existing document with KeepAspectRatio renders whenever a box's proportions differ from its image. An explicit opt-in keeps today's output unchanged.

Tests should pin down several cases:
- The destination rectangles above for all three modes, and the same for a tall image, e.g. 100×200 in a 100×100 box, where Zoom gives (25, 0, 50, 100).
- An unknown string such as "tile" behaves as Stretch.
- Case and surrounding spaces are ignored.
- A Fill drawing leaves the Graphics clip as it was after the call.
- UpdateObject leaves H unchanged in Zoom mode with KeepAspectRatio on, and still recomputes H when no SizeMode is set.

@@ -3,11 +3,15 @@
  * loaded on first use and cached under the object's "Image" memory property. Loading tries a
  * "Buffer" byte array first, then the FileName attribute of the object's data, then that name
  * inside the document's folder. A Transparent property can make a colour transparent in raster
- * images. UpdateObject can reshape the box so its height follows the image's aspect ratio. The
+ * images. A SizeMode property chooses how the image fills the box: Stretch (the default) fills it
+ * exactly, Zoom fits the whole image inside it with its proportions kept and centred, and Fill
+ * covers the whole box with its proportions kept, clipping what overflows. UpdateObject can
+ * reshape the box so its height follows the image's aspect ratio, in Stretch mode only. The
  * file kind is decided from the object's data text alone.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using SelvaNex.AceView;
@@ -23,6 +27,13 @@
 	{
 		private Document m_document;
 
+		private enum ImageSizeMode
+		{
+			Stretch,
+			Zoom,
+			Fill
+		}
+
 		public CImage(Document document)
 		{
 			m_document = document;
@@ -30,7 +41,8 @@
 
 		/// <summary>
 		/// Metafiles are drawn through CMetafile record by record, and raster images directly. An
-		/// image that cannot be found draws nothing.
+		/// image that cannot be found draws nothing. The SizeMode property decides the area the
+		/// image is drawn into; in Fill mode the drawing is clipped to the object's box.
 		/// </summary>
 		public void DrawImage(Graphics g, CObject obj, int device)
 		{
@@ -40,13 +52,21 @@
 			w = (float)obj.W;
 			h = (float)obj.H;
 
+			ImageSizeMode sizeMode;
+			sizeMode = GetSizeMode(obj);
+
 			if (IsMetafile(obj))
 			{
 				Metafile metafile;
 				metafile = (Metafile)GetObjectImage(obj);
 				if (metafile != null)
 				{
-					CMetafile.Draw(g, metafile, x, y, w, h);
+					RectangleF dest;
+					dest = GetDrawBounds(sizeMode, metafile.Width, metafile.Height, x, y, w, h);
+					GraphicsState state;
+					state = BeginClip(g, sizeMode, x, y, w, h);
+					CMetafile.Draw(g, metafile, dest.X, dest.Y, dest.Width, dest.Height);
+					EndClip(g, state);
 				}
 			}
 			else
@@ -55,7 +75,12 @@
 				image = (Image)GetObjectImage(obj);
 				if (image != null)
 				{
-					g.DrawImage(image, x, y, w, h);
+					RectangleF dest;
+					dest = GetDrawBounds(sizeMode, image.Width, image.Height, x, y, w, h);
+					GraphicsState state;
+					state = BeginClip(g, sizeMode, x, y, w, h);
+					g.DrawImage(image, dest.X, dest.Y, dest.Width, dest.Height);
+					EndClip(g, state);
 				}
 			}
 
@@ -73,6 +98,9 @@
 			keepAspectRatio = CDrawProperty.GetObjPropertyBoolean(obj, "KeepAspectRatio", m_document.OP.KeepAspectRatio);
 			// With KeepAspectRatio off, the box keeps its size.
 			if (!keepAspectRatio) return;
+			// Zoom and Fill already keep the image's proportions inside the box, so the box is
+			// left as the user drew it.
+			if (GetSizeMode(obj) != ImageSizeMode.Stretch) return;
 
 			double imageWidth, imageHeight;
 			if (IsMetafile(obj))
@@ -100,6 +128,64 @@
 
 			obj.W = w;
 			obj.H = h;
+		}
+
+		/// <summary>
+		/// Reads the SizeMode property. Missing, empty or unknown values mean Stretch.
+		/// </summary>
+		private ImageSizeMode GetSizeMode(CObject obj)
+		{
+			if (!obj.PropertyExists("SizeMode")) return ImageSizeMode.Stretch;
+
+			string mode;
+			mode = (string)obj.GetProperty("SizeMode");
+			if (mode == null) return ImageSizeMode.Stretch;
+			mode = mode.Trim().ToLower();
+			if (mode == "zoom") return ImageSizeMode.Zoom;
+			if (mode == "fill") return ImageSizeMode.Fill;
+			return ImageSizeMode.Stretch;
+		}
+
+		/// <summary>
+		/// Returns the rectangle the image is drawn into. Zoom fits the image inside the box and
+		/// Fill covers the box, both centred and keeping the image's proportions. Stretch, or an
+		/// image or box without size, gives the box itself.
+		/// </summary>
+		private RectangleF GetDrawBounds(ImageSizeMode sizeMode, double imageWidth, double imageHeight, float x, float y, float w, float h)
+		{
+			if (sizeMode == ImageSizeMode.Stretch || imageWidth <= 0 || imageHeight <= 0 || w <= 0 || h <= 0)
+				return new RectangleF(x, y, w, h);
+
+			double scaleX, scaleY, scale;
+			scaleX = w / imageWidth;
+			scaleY = h / imageHeight;
+			if (sizeMode == ImageSizeMode.Zoom)
+				scale = Math.Min(scaleX, scaleY);
+			else
+				scale = Math.Max(scaleX, scaleY);
+
+			float drawW, drawH;
+			drawW = (float)(imageWidth * scale);
+			drawH = (float)(imageHeight * scale);
+			return new RectangleF(x + (w - drawW) / 2, y + (h - drawH) / 2, drawW, drawH);
+		}
+
+		/// <summary>
+		/// In Fill mode, saves the graphics state and clips to the box. Returns null otherwise.
+		/// </summary>
+		private GraphicsState BeginClip(Graphics g, ImageSizeMode sizeMode, float x, float y, float w, float h)
+		{
+			if (sizeMode != ImageSizeMode.Fill) return null;
+
+			GraphicsState state;
+			state = g.Save();
+			g.IntersectClip(new RectangleF(x, y, w, h));
+			return state;
+		}
+
+		private void EndClip(Graphics g, GraphicsState state)
+		{
+			if (state != null) g.Restore(state);
 		}
 
 		/// <summary>
